The picture handed over for a found detail can show the wrong spot. The crop assumes the whole texture is stretched over the zoom frame, so it drifts when the Image preserves its aspect, the sprite is one unpacked cell of a sheet, or a RawImage shows only part of its texture through uvRect. Its size also ignores texture resolution.

Let designers choose, per detail in the inspector, a crop that matches what the frame shows under the detail, in position and size, and never exceeds the picture. Details that do not opt in keep today's crop. Mirrored or empty uvRects may keep the whole-frame mapping.

GetCutRect turns the detail's position into a texture position by normalising localPos against offsetRect and multiplying by the texture size. That offsetRect is a plain copy of frame.rect, so the code assumes that the full texture covers the full frame. This holds for a stretched Image, or for a RawImage with the default uvRect, but not for the other ways in which Unity can draw a picture in a frame.

One line suggests that somebody once thought about this. offsetRect.x is shifted by half the difference between cropRect.width and offsetRect.width, which is how one would centre a narrower picture. Because offsetRect has just been copied from cropRect, the difference is always zero and the line does nothing. The place for the real picture area exists, but nothing ever computes that area.

Take a frame of 400 by 400 with a centred pivot and a 512 by 256 sprite whose Image has preserveAspect on. Unity draws the sprite 200 units high, from -100 to 100. A detail sits at local position (100, 25), is 40 units square, and has a foundImageScaleFactor of 2.5 and no offset. The present lines normalise y as 225 / 400 and get texture row 144, while the pixel really under the detail is at 125 / 200 of the height, which is row 160.

The size has a related weakness. The detail's rect is in UI units, yet after multiplication by foundImageScaleFactor it is used directly as texture pixels. In the example this gives a crop of 100 by 100 pixels whatever the texture resolution is. If the artwork is swapped for a version twice as large, the same detail suddenly shows half as much of the object in each direction.

I want one concept that covers all of these cases: the rectangle, in frame coordinates, that the whole picture would occupy. GetCutRect receives it as pictureRect and normalises against it, so the dead centring code can go. For details that do not opt in, the caller passes frame.rect, which equals what offsetRect holds today, so their result is the same.

For an Image, GetPictureRect starts from frame.rect and shrinks one axis when preserveAspect applies. The spare space is distributed by the frame's pivot, as Unity does it, so a frame with its pivot at the bottom gets the picture at the bottom. The setting only has an effect for the Simple and Filled image types, so other types keep the full frame. With the example values, pictureRect becomes 400 by 200 starting at y -100.

With that rectangle the centre lands at (384, 160). The scaled size of 100 units converts to 128 pixels on both axes, since 512 / 400 and 256 / 200 are both 1.28. The new crop therefore runs from 320 to 448 in x and from 96 to 224 in y, whereas the present one runs from 334 to 434 and from 94 to 194. A foundImageScaleFactor of 1 now means exactly the area that the detail covers.

For a RawImage the same idea works by extrapolation. If uvRect is (0.25, 0.25, 0.5, 0.5) on a 400 unit frame centred on zero, the whole texture would span 800 units, from -400 to 400. A detail at x 100 then maps to 500 / 800 of a 512 pixel texture, which is 320, and the present code gives 384. The 100 unit crop becomes 64 pixels wide, because each frame unit covers fewer texture pixels when the view is zoomed in.

A uvRect with a zero or negative width or height needs a decision. Zero cannot be divided by, and a negative value mirrors the view. Mirroring interacts with the vertical orientation of the ReadPixels step, and whether that step already compensates for a flipped view still has to be checked. I therefore keep the whole-frame mapping in those cases instead of risking a double flip.

The unpacked sprite case needs its own source rectangle. Today the plain else branch uses the full size of detailfound with zero offsets, so a sprite that is one cell of a sheet is measured against the whole sheet. For a 128 by 128 cell at (256, 128) in a 512 by 512 sheet, a detail in the middle of the frame gives a centre of (256, 256). With the option on, sprite.rect supplies the size and the offsets, and the centre becomes (320, 192), the middle of the cell.

Converting the size creates two new risks. Fractional sizes become common, and the render texture path truncates them when it creates its Texture2D, so a fractional rect could end up larger than that texture. I round the size to whole pixels. The crop can also grow past the picture, and pushing such a crop back inside cannot succeed, so I limit each axis to the picture size minus two, which leaves room for the one-pixel margin that the method's summary describes. The lower bound of one pixel prevents an empty crop.

I considered applying the corrected mapping to every detail. That would be simpler, but the offset and foundImageScaleFactor in the detail data have probably been tuned by eye against the present result, and they would all be thrown off at once. A serialized bool that defaults to false leaves existing prefabs alone. The flag belongs on the detail and not on ObjectAnalyze_DetailData, because it concerns how this component reads its frame, and that type is defined elsewhere. The window collects details with GetComponentsInChildren<ObjectAnalyze_Detail>(), which is unaffected by an extra private field.

Some limits remain. A detail that lies over an empty letterbox bar is clamped by InverseLerp to the nearest picture edge, which seems the most useful answer. A packed sprite whose transparent border was trimmed still maps its trimmed area to the drawn rectangle, so such a sprite can stay slightly off. Details that do not opt in also keep their present size handling, including for a crop larger than the texture.

A test should place a detail in a frame with known sizes and compare the rect of the sprite passed to IncreaseProgress. It should pin the preserveAspect example with the option on and off, the sheet cell, and an oversized crop, for example 500 frame units on a 400 unit frame with a 512 pixel texture, which must come out 510 pixels wide. For the render texture path, the resulting sprite should be 64 pixels wide in the uvRect example. A pivot other than the centre deserves a case too, since a centred pivot would hide a mistake there.

@@ -5,6 +5,9 @@
  * from the zoom frame's sprite or render texture into a new sprite. That sprite goes to the
  * window's progress along with the description. Init needs an ObjectAnalyzeMinigameWindow and a
  * parent ObjectAnalyze_Zoom.
+ * By default the crop assumes that the whole texture is stretched over the frame. With
+ * cropShownPicture on, it follows what the frame really draws: a preserved aspect, a single cell
+ * of a sprite sheet, or the part of a texture selected by a RawImage's uvRect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,11 @@
     private RectTransform detailFoundPrefab;
     [SerializeField]
     private ObjectAnalyze_DetailData detailData;
+    // Off by default, because the offset and scale factor of existing details are set for the
+    // stretched mapping.
+    [SerializeField]
+    [Tooltip("Crop exactly what the frame shows under this detail. The scale factor then multiplies the area the detail covers.")]
+    private bool cropShownPicture = false;
 
     private RectTransform frame;
     private Image searchImage;
@@ -70,6 +78,14 @@
                 offsetX = (int)packedSpriteRect.x;
                 offsetY = (int)packedSpriteRect.y;
             }
+            else if (cropShownPicture) {
+                // An unpacked sprite can still be a single cell of a larger sheet.
+                var sheetSpriteRect = searchImage.sprite.rect;
+                height = (int)sheetSpriteRect.height;
+                width = (int)sheetSpriteRect.width;
+                offsetX = (int)sheetSpriteRect.x;
+                offsetY = (int)sheetSpriteRect.y;
+            }
             else {
                 height = detailfound.height;
                 width = detailfound.width;
@@ -77,7 +93,8 @@
                 offsetY = 0;
             }
 
-            Rect rect = GetCutRect(width, height, offsetX, offsetY);
+            Rect pictureRect = cropShownPicture ? GetPictureRect(searchImage) : frame.rect;
+            Rect rect = GetCutRect(width, height, offsetX, offsetY, pictureRect);
             found = Sprite.Create(detailfound, rect, Vector2.one * 0.5f);
         }
         else {
@@ -88,7 +105,8 @@
             width = renderTexture.width;
             height = renderTexture.height;
 
-            Rect rect = GetCutRect(width, height, 0, 0);
+            Rect pictureRect = cropShownPicture ? GetPictureRect(image) : frame.rect;
+            Rect rect = GetCutRect(width, height, 0, 0, pictureRect);
 
             detailfound = new Texture2D((int)rect.width, (int)rect.height);
             // ReadPixels copies from the active render texture, so it is swapped in here and
@@ -112,23 +130,27 @@
         base.OnAnimationFinished();
     }
     /// <summary>
-    /// Maps this detail's position in the frame to a texture-space rect. The normalized position
+    /// Maps this detail's position in the frame to a texture-space rect. pictureRect is the area,
+    /// in the frame's local space, that the whole picture covers. The position normalized within it
     /// times the texture size gives the centre, and the detail's rect scaled by
-    /// foundImageScaleFactor gives the size. The data offset is added, and the rect is then pushed
-    /// back inside the texture with a one-pixel margin. Example: width 512, detail three quarters
-    /// across, width 40 scaled by 2.5 to 100, gives x from 334 to 434.
-    /// </summary>
-    private Rect GetCutRect(int textureWidth, int textureHeight, int offsetX, int offsetY) {
+    /// foundImageScaleFactor gives the size. With cropShownPicture on, that size is also converted
+    /// from frame units to texture pixels. The data offset is added, and the rect is then pushed
+    /// back inside the texture with a one-pixel margin. Example with the option off: width 512,
+    /// detail three quarters across, width 40 scaled by 2.5 to 100, gives x from 334 to 434.
+    /// </summary>
+    private Rect GetCutRect(int textureWidth, int textureHeight, int offsetX, int offsetY, Rect pictureRect) {
         var localPos = frame.InverseTransformPoint(transform.position);
 
-        Rect cropRect = frame.rect;
         Rect rectToCrop = GetComponent<RectTransform>().rect;
-        Rect offsetRect = cropRect;
-        offsetRect.x += (cropRect.width - offsetRect.width) * 0.5f;
-
-        rectToCrop.x = Mathf.InverseLerp(offsetRect.xMin, offsetRect.xMax, localPos.x) * textureWidth;
-        rectToCrop.y = Mathf.InverseLerp(offsetRect.yMin, offsetRect.yMax, localPos.y) * textureHeight;
+
+        rectToCrop.x = Mathf.InverseLerp(pictureRect.xMin, pictureRect.xMax, localPos.x) * textureWidth;
+        rectToCrop.y = Mathf.InverseLerp(pictureRect.yMin, pictureRect.yMax, localPos.y) * textureHeight;
         rectToCrop.size *= detailData.foundImageScaleFactor;
+        if (cropShownPicture) {
+            rectToCrop.size = new Vector2(
+                ToTextureLength(rectToCrop.width, pictureRect.width, textureWidth),
+                ToTextureLength(rectToCrop.height, pictureRect.height, textureHeight));
+        }
 
         rectToCrop.x -= rectToCrop.width / 2;
         rectToCrop.y -= rectToCrop.height / 2;
@@ -153,6 +175,62 @@
         return rectToCrop;
     }
 
+    /// <summary>
+    /// Converts a length in frame units to whole texture pixels. The result leaves room for the
+    /// one-pixel margin on both sides. Example: 100 units of a 400 unit picture with 512 pixels
+    /// give 128.
+    /// </summary>
+    private static float ToTextureLength(float length, float pictureLength, int textureLength) {
+        float pixels = Mathf.Round(length * textureLength / pictureLength);
+        return Mathf.Clamp(pixels, 1.0f, textureLength - 2.0f);
+    }
+
+    /// <summary>
+    /// Area of the frame that the image's sprite covers. It is smaller than the frame when the
+    /// image preserves the sprite's aspect; the pivot then decides where the spare space goes.
+    /// </summary>
+    private Rect GetPictureRect(Image image) {
+        Rect pictureRect = frame.rect;
+        // Sliced and tiled images ignore preserveAspect.
+        bool canPreserveAspect = image.type == Image.Type.Simple || image.type == Image.Type.Filled;
+        if (!image.preserveAspect || !canPreserveAspect) {
+            return pictureRect;
+        }
+
+        Vector2 spriteSize = image.sprite.rect.size;
+        float spriteRatio = spriteSize.x / spriteSize.y;
+        if (spriteRatio > pictureRect.width / pictureRect.height) {
+            float shownHeight = pictureRect.width / spriteRatio;
+            pictureRect.y += (pictureRect.height - shownHeight) * frame.pivot.y;
+            pictureRect.height = shownHeight;
+        }
+        else {
+            float shownWidth = pictureRect.height * spriteRatio;
+            pictureRect.x += (pictureRect.width - shownWidth) * frame.pivot.x;
+            pictureRect.width = shownWidth;
+        }
+        return pictureRect;
+    }
+
+    /// <summary>
+    /// Area that the whole texture would cover if the part selected by uvRect fills the frame.
+    /// Example: a uvRect width of 0.5 on a 400 unit frame gives 800 units.
+    /// </summary>
+    private Rect GetPictureRect(RawImage image) {
+        Rect pictureRect = frame.rect;
+        Rect uvRect = image.uvRect;
+        // Mirrored or empty views keep the whole-frame mapping.
+        if (uvRect.width <= 0 || uvRect.height <= 0) {
+            return pictureRect;
+        }
+
+        pictureRect.width /= uvRect.width;
+        pictureRect.height /= uvRect.height;
+        pictureRect.x -= uvRect.x * pictureRect.width;
+        pictureRect.y -= uvRect.y * pictureRect.height;
+        return pictureRect;
+    }
+
     public override bool CheckIfContains() {
         return Vector2.Distance(rect.anchoredPosition, containingRect.switchToRectTransform(rect)) < containingRect.rect.width / 2;
     }
